The stage is supposed to show one piece of content at a time, but some inputs leave it holding several. Setting content to the name it already shows skips the clearing step and takes another instance from the pool next to the old one. Clearing walks the stage's children while returning them to the pool, so some may be skipped and stay behind. An empty name or a pool that hands back nothing fails with an unhelpful null error. Setting content should always end with exactly one fresh instance on the stage, and bad input should fail with a clear message.

SetContent decides whether to clear the old content by comparing names. It clears only when `currentContent` is non-null and differs from the incoming name. When the two names match, it keeps whatever is under the stage, calls `ContentPool.Instance.instantiatePrefab (name, obj)` again and parents the result to the stage. If the pool hands out a new instance, which is probably what it does for an instance that is still active, the stage ends up with two copies of the same content. The pre-reset and reset hooks run only on the new one. Lookups such as `stage.GetComponentInChildren<ITargetContentHandler>()` in the AR code and the tooltip's `GetComponentsInChildren` can then pick up the stale copy.

The second gap is in ClearContent itself. It runs `foreach (Transform content in gameObject.transform)` and hands each child to `returnGameObject`. A pool that takes back an object almost certainly reparents it, and Unity's transform enumerator walks children by index. Removing the child at index 0 moves the next child into index 0 while the enumerator moves on to index 1. Take a stage with children A, B and C. Today A is returned, B slides to index 0 and is never visited, C is returned, and B stays on the stage even though `currentContent` is then set to null. After the fix I collect the three transforms into an array from `childCount` and `GetChild` first, then return each one, so all three go back no matter what the pool does to the hierarchy.

For the same-name case I want SetContent to clear whenever the stage holds anything. That means `currentContent` is non-null, or the transform still has children that no recorded name accounts for. The other idea the code suggests is to keep the existing instance and skip instantiation when the name matches. I reject it because the reset hooks and the before and after events would then run on an object that was never returned to the pool. Callers such as the room manager expect a fresh, reset instance. Clearing and re-fetching gives one simple rule: after SetContent the stage holds exactly one instance. If the pool happens to hand back the same object, it is returned and fetched again, which costs little and still leaves one child.

Here is an example. The stage shows "roomA" and SetContent("roomA", prefab) is called. Today the comparison `currentContent != name` is false, nothing is cleared, and a second roomA probably appears beside the first. With the new condition, `currentContent != null` is true, so ClearContent runs. I log a replacement message instead of "Clearing previous content", the old instance goes back to the pool, and one fresh roomA is placed, reset and announced. When `currentContent` is null but children are still present, I log that unnamed content is being cleared. I keep the existing message for a genuinely different previous name.

Two invalid inputs also deserve proper handling. A null or empty name currently gets past the prefab check. With a null name, `currentContent != name` is true, so any existing content is cleared, and then the pool is asked for a prefab under a null key. I reject a null or empty name up front with a UnityException in the same style as the message SetContentFromItem already uses. I check it before the prefab test so the prefab message never prints a blank name. The other input is a null instance from the pool. Today that surfaces as a NullReferenceException on `content.SetActive`. I throw a UnityException naming the content instead. By that point the old content is already cleared and `currentContent` is null, so the stage is left empty and consistent rather than half set.

I keep the early return in ClearContent for an inactive stage, along with its comment. Reparenting children while a parent is being deactivated is an error in Unity, so that guard probably exists for a reason. This task is about the active case.

Order matters. `beforeNewContent` still fires before any clearing, as it does now. `currentContent` is still set before the pre-reset and reset hooks, and that comment stays true. The layer handling and `onNewContent` are untouched.

Callers should see no change for what they pass today. ARContentManager passes the item name with a layer and then reads `currentContent`, and the AR tests expect "card" after setting and null after clearing. All of that still holds. RoomManager calls ClearContent and SetContentFromItem exactly as before. The one visible difference is the one the task asks for: re-setting the same name now yields a fresh instance and runs ClearContent first.

The header comment says SetContent clears "differently named old content", and the SetContent summary only covers layers. Both need updating so they state that any existing content, including an instance of the same name, is cleared, and that an empty name is rejected. The ClearContent comment gains a sentence on why the children are collected before they are returned.

A test should set "card" twice and then assert that the stage has exactly one child and that `currentContent` is "card". A second test should place several children under the stage, call ClearContent and assert that `childCount` is zero. Further cases: SetContent with an empty name throws a UnityException and leaves existing content in place, and a null from the pool throws a UnityException and leaves the stage empty with `currentContent` null.

@@ -1,7 +1,8 @@
 /*
  * Owns the stage object under which content is shown. SetContentFromItem looks up a library item,
- * switches case if needed, and passes the item's prefab to SetContent. SetContent clears
- * differently named old content, takes an instance from ContentPool, parents it and resets it at
+ * switches case if needed, and passes the item's prefab to SetContent. SetContent rejects an
+ * empty name, clears whatever content the stage already holds (including an earlier instance of
+ * the same name), takes an instance from ContentPool, parents it and resets it at
  * the stage origin, runs the pre-reset and reset hooks, and fires the before and after content
  * events. ClearContent returns every child to the pool and also runs on GameManager's
  * onClearContent. The stage's rotation follows the game state.
@@ -80,8 +81,14 @@
 		/// <summary>
 		/// layerMask is applied only when it is above 0. The default of 0 leaves the prefab's own
 		/// layers.
+		/// The stage holds one piece of content at a time: anything already on it, whatever its
+		/// name, is returned to the pool first. A null or empty name is rejected.
 		/// </summary>
 		public void SetContent (string name, GameObject obj, int layerMask=0) {
+
+			if (string.IsNullOrEmpty (name)) {
+				throw new UnityException ("Stage Manager was asked to set content with a null or empty name");
+			}
 
 			if (obj == null) {
 				throw new UnityException(string.Format("Prefab for {0} is null!", name));
@@ -93,14 +100,25 @@
 				GameManager.beforeNewContent ();
 			}
 
-			//If we have content, clear it
-			if (currentContent != null && currentContent != name) {
-				Logger.LogRoom ("Clearing previous content: "+currentContent);
+			// If we have content, clear it. This includes an earlier instance of the same name and
+			// any child left on the stage without a recorded name, so the new content never ends up
+			// next to old content.
+			if (currentContent != null || gameObject.transform.childCount > 0) {
+				if (currentContent == null) {
+					Logger.LogRoom ("Clearing unnamed content left on the stage");
+				} else if (currentContent == name) {
+					Logger.LogRoom ("Replacing current content with a fresh instance: "+currentContent);
+				} else {
+					Logger.LogRoom ("Clearing previous content: "+currentContent);
+				}
 				ClearContent ();
 			}
 
 			//set new content
 			GameObject content = ContentPool.Instance.instantiatePrefab (name, obj);
+			if (content == null) {
+				throw new UnityException(string.Format("Content pool returned no instance for {0}!", name));
+			}
 			content.SetActive (true);
 			content.transform.SetParent (gameObject.transform);
 			content.transform.position = Vector3.zero;
@@ -151,8 +169,15 @@
 				return;
 			}
 			// Every child of the stage goes back to the pool, not only the one named in
-			// currentContent.
-			foreach (Transform content in gameObject.transform) {
+			// currentContent. The children are collected first: returning one to the pool may
+			// take it off the stage, and iterating the transform while it changes would skip
+			// the child that moves into its place.
+			Transform stageTransform = gameObject.transform;
+			Transform[] children = new Transform[stageTransform.childCount];
+			for (int i = 0; i < children.Length; i++) {
+				children [i] = stageTransform.GetChild (i);
+			}
+			foreach (Transform content in children) {
 				ContentPool.Instance.returnGameObject (content.gameObject);
 			}
 			currentContent = null;
